The group form can start blank or edit a stored group, but it cannot start a new group from an existing one. An operator who wants a group that differs slightly from another has to retype its terms, unit, price, student number, memo and every setting, which is slow and easy to get wrong. Opening the page with Action=copy and a Levelid should give the add form prefilled from that group, with the name left empty for a new one. If the group cannot be found, say so and leave the blank form usable. Adding and editing otherwise stay as they are.

Campus_Opera decides what the form looks like on first load, and today it knows two outcomes. When sAction is "update" it shows pan_Update, sets the heading to 编辑院校组 and fills the fields from the row that Campus_Service_Read returns. Any other value, including none at all, falls to the else branch, which shows pan_Add with the heading 新增院校组 and puts nothing in the fields. So the code that can load a stored group is tied to the one mode that overwrites it.

That is the gap. A group is several values plus a list of checked settings, and groups that resemble each other are probably common. The only ways to make a similar one are to type everything again, or to open the old one for editing, which saves over it. Everything needed to prefill is already here; it is simply out of reach from the add side.

I want a third mode, selected by Action=copy in the same query string that already carries Action=update, with Levelid naming the source. It belongs on the add side: pan_Add stays visible and pan_Update stays hidden, so the button offered is btn_Submit, which goes through Campus_Service_Add. The save path therefore needs no work. Levelid only chooses what to prefill and never becomes the target of a write, so the source group cannot be changed by copying it.

To share the loading, I move the reader block out of the update branch into a private method, Service_Fill, that takes the level id and returns whether a row was found. The other route is to widen the condition to cover both actions and then sort out panels and headings inside it. That saves a method, but it mixes two modes with opposite panels in one branch. Repeating the block in the else branch is worse, because a field added later would have to be remembered twice. With the method, the update branch becomes one call and the copy case sits beside the plain add case it resembles.

The name needs a decision. Carrying it over makes it easy to submit at once and end up with two groups under the same name, which nobody could tell apart in a list. Adding a suffix puts invented text into data that people read. I clear txt_ServiceName after a successful fill, so the operator has to supply the one value that must differ. The page probably enforces a non-empty name through its own validation, and that should be confirmed in the markup.

Take a stored group 12 with name 甲组, terms 3 and setting "1,3". Under the present lines, Action=copy&Levelid=12 is just another action that is not "update", so the page shows 新增院校组 and every field keeps its default. Under the new lines the heading is 复制院校组, txt_Terms holds 3, the boxes whose values are 1 and 3 are checked, the price, student number and memo come from the row, and the name box is empty. Action=update&Levelid=12 gives the same page before and after: heading 编辑院校组, name 甲组, terms 3, the same boxes.

Now a source that is not there. Action=copy&Levelid=abc fails the numeric test, so sLevelid stays "0", and group 0 probably does not exist. Service_Fill returns false, and the copy branch writes a message to lbl_Error saying the group to copy was not found and the details can be entered by hand. The add panel is still shown, so the operator can carry on. An unexplained blank form would look as if copying did nothing. I use lbl_Error because it is the add side's label, while lbl_Error2 belongs with editing; the markup should confirm that it sits where an operator sees it in this mode.

The update branch ignores the returned value on purpose. Today an edit of a missing row silently shows empty fields, because the read simply finds nothing. That may deserve a message too, but it is a different behaviour from the one wanted here, and changing it would surprise anyone relying on the edit page as it is.

Sharing the fill also shares its habits. Settings are pre-checked by a plain substring test, so a stored "12" would also check a box whose value is 1. On the edit page that already happens; a copy would show the same extra check, and the operator would need to untick it. Whether it matters depends on the values in chk_Setting, which needs checking. I keep the test as it is, because altering it would change what the edit page shows, and the two modes should agree about a row. The unit is handled the same way: an empty stored unit leaves the dropdown at its default.

The match on "copy" is exact and case-sensitive, just like the match on "update", so Action=Copy still gives the plain add form. Something that passes Action=copy today and expects a blank form would notice the difference, but the present code gives that value no meaning, so I doubt anything does. Nothing here creates a link to the new mode; the list page will probably want one next to each group, and until then the address has to be opened directly.

Three comments need to follow the behaviour. The header describes a form that either adds or edits, and says the fields are filled in edit mode only. The short comment above Campus_Opera mentions adding and modifying. The one above the update test says that any other action shows the add panel, which stays true but now has to say that copy is among them and arrives prefilled.

A test should pin down four first loads: copy with an existing id fills all but the name and shows only pan_Add; copy with a missing or non-numeric id shows the message with empty fields; update still fills the name as well; and no action still gives the blank form without a message. One more is worth having: submit a copy under a new name and confirm that a new group appears while the source row is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Serves one form that either adds a campus service group or edits one. Action=update in the query
- * string selects edit mode, and Levelid selects the record. On the first GET, Campus_Opera shows
- * the matching panel and, in edit mode, fills the fields from the stored row. The add panel's
+ * Serves one form that adds a campus service group, adds one copied from an existing group, or
+ * edits one. Action=update in the query string selects edit mode, Action=copy selects copy mode,
+ * and Levelid selects the record. On the first GET, Campus_Opera shows the matching panel (copy
+ * mode uses the add panel) and, in edit and copy mode, fills the fields from the stored row. Copy
+ * mode leaves the name empty, and Levelid is only the source of the values. The add panel's
  * btn_Submit goes through Campus_Service_Add, and the edit panel's btn_Save goes through
  * Campus_Service_Update. Both handlers collect the same fields and join the checked settings into
  * one comma list. The "0407" permission check runs on every request.
@@ -83,7 +85,7 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		
-		//判断是新增，还是修改信息
+		//判断是新增、复制，还是修改信息
 		private void Campus_Opera()
 		{
 			string sAction = "";
@@ -94,46 +96,66 @@
 			// A non-numeric Levelid is ignored and "0" is used instead.
 			if( Request.Params["Levelid"]!=null && DT.IsNumeric(Request.Params["Levelid"].ToString()) )
 				sLevelid= DT.ReplaceString(Request.Params["Levelid"].ToString());
-			// Any Action other than "update", including none, shows the add panel.
+			// Any Action other than "update", including none, shows the add panel. "copy" is one
+			// of these, but its fields start out filled from the record in Levelid.
 			if(sAction=="update")
 			{
 				pan_Add.Visible=false;
 				pan_Update.Visible=true;
 				lbl_Operate.Text = "编辑院校组";
 			
-				SqlDataReader sdr = Campus.Campus_Service_Read(sLevelid);
-				if (sdr.Read())
-				{	
-					txt_ServiceName.Text = sdr["ServiceName"].ToString();
-					txt_Terms.Text = sdr["Terms"].ToString();
-					string setting = sdr["Setting"].ToString();
-					for(int i=0;i<chk_Setting.Items.Count;i++)
-					{
-						// A setting box is pre-checked when its value is found by a plain
-						// substring test in the stored comma list.
-						if (setting.IndexOf(chk_Setting.Items[i].Value.ToString())>=0)
-							chk_Setting.Items[i].Selected = true;
-					}
-					string termUnit = sdr["TermUnit"].ToString();
-					// The dropdown is left at its default when the stored unit reads back as
-					// DBNull's string form.
-					if (termUnit!=System.DBNull.Value.ToString())
-						ddl_TermUnit.SelectedValue = termUnit;
-					txt_Currencys.Text = sdr["Currencys"].ToString();
-					txt_StudentNum.Text = sdr["StudentNum"].ToString();
-					txt_Memo.Text = sdr["Memo"].ToString();
-				}
-				sdr.Close();
+				Service_Fill(sLevelid);
 			}
 			else
 			{
 				pan_Add.Visible=true;
 				pan_Update.Visible=false;
-				lbl_Operate.Text = "新增院校组";
+				if(sAction=="copy")
+				{
+					lbl_Operate.Text = "复制院校组";
+					// The name is not carried over, so that the new group gets one of its own.
+					if(Service_Fill(sLevelid))
+						txt_ServiceName.Text = "";
+					else
+						lbl_Error.Text = "未找到要复制的院校组，请直接填写信息";
+				}
+				else
+					lbl_Operate.Text = "新增院校组";
 			}
 		}
 		
 				
+		//读取院校组信息并填充表单，未找到记录时返回false
+		private bool Service_Fill(string sLevelid)
+		{
+			bool found = false;
+			SqlDataReader sdr = Campus.Campus_Service_Read(sLevelid);
+			if (sdr.Read())
+			{
+				found = true;
+				txt_ServiceName.Text = sdr["ServiceName"].ToString();
+				txt_Terms.Text = sdr["Terms"].ToString();
+				string setting = sdr["Setting"].ToString();
+				for(int i=0;i<chk_Setting.Items.Count;i++)
+				{
+					// A setting box is pre-checked when its value is found by a plain
+					// substring test in the stored comma list.
+					if (setting.IndexOf(chk_Setting.Items[i].Value.ToString())>=0)
+						chk_Setting.Items[i].Selected = true;
+				}
+				string termUnit = sdr["TermUnit"].ToString();
+				// The dropdown is left at its default when the stored unit reads back as
+				// DBNull's string form.
+				if (termUnit!=System.DBNull.Value.ToString())
+					ddl_TermUnit.SelectedValue = termUnit;
+				txt_Currencys.Text = sdr["Currencys"].ToString();
+				txt_StudentNum.Text = sdr["StudentNum"].ToString();
+				txt_Memo.Text = sdr["Memo"].ToString();
+			}
+			sdr.Close();
+			return found;
+		}
+
 		//新增数据
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
 		{
